An animator manager can only raise enter, finish and exit events for states on the one layer it is configured with. Objects that animate on several layers at once, such as a body with a separate face or effects layer, get nothing from the others. Asking for a state that lives on another layer is refused with a warning. Let the same component raise these events for other layers too, both from the Inspector and when listeners are registered from code. Existing prefabs and callers must keep behaving exactly as they do today.

Today the component follows exactly one layer. Update asks the Animator for the state on `_layerIndex`, compares its full path hash with the stored one, and fires exit and enter on a difference or checks for a finished playthrough otherwise. Everything it remembers between frames is a single set of fields: `_lastStateInfo`, `_curreStateInfo` and `_lastFinishedTimes`. There is no place to remember what a second layer was doing, so the limit is built into the storage as well as into the lookup.

Registration carries the same limit. `CheckCbAndState` asks `HasState` about `_layerIndex` only. Take a main layer of 0 and a state called "Blink" that exists only on layer 1. Registering an enter callback for "Blink" logs the "Cannot Add EventListener" warning and returns false, even though the Animator has the state. Nothing in the arguments lets the caller say where the state lives. The obvious way round is a second component on the same object, but then pause, speed and start events would be duplicated, each copy storing its own idea of the speed before a pause.

I want the three remembered values to exist once per layer, with the tracking logic written once and applied to any of them. So they move into a small runtime class, and the tracking methods take a list of state events and that progress object as arguments. The main layer passes `_animatorStateEvents` and its own progress; every other layer passes the list and progress held in its own entry. The comparison, the order of exit before enter, and storing the current state only after the events fire all carry over unchanged.

The tempting alternative is a layer field on each `AnimatorStateEvents` entry. It looks smaller, but entries already saved in scenes and prefabs would load with that field at 0. Any component whose `_layerIndex` is 1 would then have its entries silently pointed at layer 0. Keeping the existing list meaning "the main layer" and adding a separate, initially empty list of layers avoids any migration. It also keeps the progress per layer, where it belongs, since two states on one layer share the same last state.

For code, each of the three register methods gains an overload that takes a layer index between the state name and the callback. The existing signatures stay and pass `_layerIndex` on. Callers in the program already hand a state name and a lambda to `RegisterOnFinishAnimation`, and those calls still bind to the old form because a lambda cannot convert to an int. With the new form, the enter callback for "Blink" on layer 1 is accepted and returns true, while the old call without a layer is still refused on a main layer of 0.

If the layer passed equals `_layerIndex`, the listener goes into the main list, so there is only one home for main-layer events created from code. For another layer, the entry with that index is reused, whether it came from the Inspector or from an earlier call, and only created when none exists. Inside a layer the name matching is the same as before: exact string equality decides whether a state entry is reused.

An index outside the controller needs an answer. `GetLayerIndex` gives -1 for an unknown name, so a caller that resolves a layer by name can easily pass -1. I refuse anything below 0 or at or above `layerCount` with the same warning and a false return. The check applies only when the index differs from the main one, so the main layer's outcome still rests on `HasState` alone. An Inspector entry with an invalid index is skipped on enable and in Update instead of querying the Animator with it every frame.

A layer first seen at runtime needs careful seeding. If its last state were left at the default, the next Update would see a hash of zero against a real one and report an enter that never happened. So the current state is captured as both last and current when the entry is created. If the Animator has no state to give yet, the last hash stays zero and the next enable fills it in, by the same rule the main layer uses.

The finish counter needs the same thought. Suppose a looping state of 2 s is at a normalized time of 4.3 when a listener is added on a new layer, with a frame delta of 0.016. The finish formula gives (8.6 + 0.016) / 2 = 4.308, which floors to 4. With a counter starting at zero, 0 < 4 holds and a finish fires at once for playthroughs nobody was listening to. Starting the counter at 4 keeps it quiet until roughly 4.995, where (9.99 + 0.016) / 2 = 5.003 floors to 5 and the event fires. A negative time is clamped to zero so it cannot cause an early finish either.

The main layer has one quirk I keep on purpose: while `_animatorStateEvents` is empty it is not tracked, so its last state can be old when the first listener arrives. Today that check ends Update altogether. It has to become a condition around the main layer only, or an object with listeners solely on another layer would never be followed. The extra layers are tracked even while their lists are empty, which spares them the stale comparison.

Listeners run in the middle of this work, so the loops must tolerate what they do. A callback may register on a layer that has no entry yet, which grows the list while Update or Start walks it. A foreach would throw there, so both loops go by index. A callback may also switch the manager off; finish handling and `SetActive(false)` already meet in the UI code. Before each extra layer, Update therefore checks that the Animator is still active and enabled, and stops for that frame if it is not.

Start gets the matching treatment: unless `_startPaused` is set, the enter event of the initial state fires for the main layer first and then for each extra layer in list order. Enabling captures the current state of every valid layer and clears its counter, exactly as for the main one. Layer weight plays no part in any of this; a layer with weight 0 still has a current state and still raises events, and someone who wants otherwise can test the weight in the callback.

`Play`, `PlayAtFinish` and `IsPlaying` continue to mean the main layer. The need here is hearing about other layers, and widening playback is a separate decision. The debug message for a state change keeps its wording as well, so with several layers it identifies the states by hash but does not name the layer.

Tests should pin both halves. For the old behaviour: a main-layer registration, its enter and finish order, and the refusal of a state found only on another layer. For the new: enter, finish and exit on layer 1 while layer 0 sits still, with an empty main list; refusal of -1 and of an index equal to the layer count; no finish on registering at 4.3 and one when the fifth playthrough completes; a callback that registers on a fresh layer during Update; and a main-layer callback that disables the Animator, after which no extra layer fires that frame.

@@ -1,11 +1,12 @@
 /*
- * Raises configurable events as an Animator moves between states on one layer, and wraps common
- * Animator calls for other components. Each frame, Update compares the current state's full path
- * hash with the one stored last frame. On a change it fires the old state's exit event and the new
- * state's enter event. Otherwise it counts completed playthroughs and fires a finish event.
- * Listeners come from the serialized list or from the Register methods, which add entries to that
- * same list at runtime. Some setters work in two steps: a stored parameter name or layer index is
- * used by a later single-argument call.
+ * Raises configurable events as an Animator moves between states on a main layer and any number of
+ * extra layers, and wraps common Animator calls for other components. Each frame, Update compares
+ * the current state's full path hash of every tracked layer with the one stored last frame for that
+ * layer. On a change it fires the old state's exit event and the new state's enter event. Otherwise
+ * it counts completed playthroughs and fires a finish event. Listeners come from the serialized
+ * lists or from the Register methods, which add entries to those same lists at runtime. Some
+ * setters work in two steps: a stored parameter name or layer index is used by a later
+ * single-argument call.
  */
 using System;
 using System.Collections.Generic;
@@ -38,21 +39,19 @@
     /// </summary>
     [SerializeField] private bool _startPaused;
     /// <summary>
-    /// Layer whose state is tracked for events and used by Play and IsPlaying; it is separate from
-    /// _setLayerIndex, which is only used for layer weights.
+    /// Main layer, whose state is tracked for _animatorStateEvents and used by Play and IsPlaying;
+    /// it is separate from _setLayerIndex, which is only used for layer weights.
     /// </summary>
     [SerializeField] private int _layerIndex;
     [SerializeField] private List<AnimatorFrameEvents> _animatorFrameEvents;
     [SerializeField] private List<AnimatorStateEvents> _animatorStateEvents;
+    /// <summary>
+    /// State events of layers other than the main one; each entry is tracked on its own.
+    /// </summary>
+    [SerializeField] private List<AnimatorLayerEvents> _extraLayerEvents = new List<AnimatorLayerEvents>();
     [SerializeField] private VoidGameEvent _onStartEvents;
 
-    private AnimatorStateInfo _lastStateInfo;
-    private AnimatorStateInfo _curreStateInfo;
-    /// <summary>
-    /// Number of completed playthroughs already reported for the current state; it goes back to
-    /// zero whenever the state changes.
-    /// </summary>
-    private int _lastFinishedTimes;
+    private readonly AnimatorLayerProgress _mainLayerProgress = new AnimatorLayerProgress();
     private string _setParamName;
     private int _setLayerIndex;
     private float _initialAnimatorSpeed;
@@ -67,22 +66,38 @@
     {
         if (_startPaused == false)
         {
-            _animatorStateEvents.Find(x => _curreStateInfo.IsName(x.StateName))?.OnEnter.Trigger();
-        }
+            TriggerEnter(_animatorStateEvents, _mainLayerProgress);
+
+            // Indexed loop, because a listener may register on a new layer and grow the list.
+            for (var i = 0; i < _extraLayerEvents.Count; i++)
+            {
+                TriggerEnter(_extraLayerEvents[i].StateEvents, _extraLayerEvents[i].Progress);
+            }
+        }
+    }
+
+    private void SeedLayer(int layerIndex, AnimatorLayerProgress progress)
+    {
+        // A zero fullPathHash is the default struct value, so the last state is only seeded the
+        // first time; later enables keep the state from before the disable.
+        progress.CurrentStateInfo = Animator.GetCurrentAnimatorStateInfo(layerIndex);
+
+        if (progress.LastStateInfo.fullPathHash == 0) progress.LastStateInfo = progress.CurrentStateInfo;
+
+        progress.LastFinishedTimes = 0;
     }
 
     private void SetupInitValues()
     {
-        // A zero fullPathHash is the default struct value, so the last state is only seeded on the
-        // first enable; later enables keep the state from before the disable.
-        _curreStateInfo = Animator.GetCurrentAnimatorStateInfo(_layerIndex);
-
-        if (_lastStateInfo.fullPathHash == 0) _lastStateInfo = _curreStateInfo;
+        SeedLayer(_layerIndex, _mainLayerProgress);
+        foreach (var layer in _extraLayerEvents)
+        {
+            if (HasLayer(layer.LayerIndex)) SeedLayer(layer.LayerIndex, layer.Progress);
+        }
 
         // This speed is captured on every enable, so ResetAnimatorSpeed returns to the speed in
         // effect at the most recent enable.
         _initialAnimatorSpeed = Animator.speed;
-        _lastFinishedTimes = 0;
         _setParamName = "";
         _onStartEvents.Trigger();
 
@@ -95,76 +110,128 @@
     private void Update()
     {
         if (!Animator || Animator.enabled == false) return;
-        if (_animatorStateEvents.Count == 0) return;
-
-        // Update returns before this point when the event list is empty, so states are not tracked
+
+        // The main layer is skipped while its event list is empty, so its states are not tracked
         // and no transitions are recorded while nothing listens.
-        _curreStateInfo = Animator.GetCurrentAnimatorStateInfo(_layerIndex);
-        if (_lastStateInfo.fullPathHash != _curreStateInfo.fullPathHash)
-        {
-            CheckTransitionsEvents();
+        if (_animatorStateEvents.Count > 0)
+        {
+            TrackLayer(_layerIndex, _animatorStateEvents, _mainLayerProgress);
+        }
+
+        // Indexed loop, because a listener may register on a new layer and grow the list.
+        for (var i = 0; i < _extraLayerEvents.Count; i++)
+        {
+            // A listener of an earlier layer may have switched the animator or its object off.
+            if (Animator.isActiveAndEnabled == false) return;
+
+            var layer = _extraLayerEvents[i];
+            if (HasLayer(layer.LayerIndex) == false) continue;
+
+            TrackLayer(layer.LayerIndex, layer.StateEvents, layer.Progress);
+        }
+    }
+
+    private void TrackLayer(int layerIndex, List<AnimatorStateEvents> stateEvents, AnimatorLayerProgress progress)
+    {
+        progress.CurrentStateInfo = Animator.GetCurrentAnimatorStateInfo(layerIndex);
+        if (progress.LastStateInfo.fullPathHash != progress.CurrentStateInfo.fullPathHash)
+        {
+            CheckTransitionsEvents(stateEvents, progress);
             // The current state is stored only after the exit and enter events fire, because
-            // CheckTransitionsEvents reads the old state from _lastStateInfo.
-            _lastStateInfo = _curreStateInfo;
-            _lastFinishedTimes = 0;
+            // CheckTransitionsEvents reads the old state from LastStateInfo.
+            progress.LastStateInfo = progress.CurrentStateInfo;
+            progress.LastFinishedTimes = 0;
         }
         else
         {
-            CheckFinishAnimationEvent();
-        }
-    }
-
-    private void CheckTransitionsEvents()
+            CheckFinishAnimationEvent(stateEvents, progress);
+        }
+    }
+
+    private void TriggerEnter(List<AnimatorStateEvents> stateEvents, AnimatorLayerProgress progress)
+    {
+        stateEvents.Find(x => progress.CurrentStateInfo.IsName(x.StateName))?.OnEnter.Trigger();
+    }
+
+    private void CheckTransitionsEvents(List<AnimatorStateEvents> stateEvents, AnimatorLayerProgress progress)
     {
         // Find returns the first entry whose name IsName accepts, so a duplicate entry for the
         // same state is never triggered.
-        _animatorStateEvents.Find(x => _lastStateInfo.IsName(x.StateName))?.OnExit.Trigger();
-        _animatorStateEvents.Find(x => _curreStateInfo.IsName(x.StateName))?.OnEnter.Trigger();
-        if (_debug) Debug.Log("[STATE CHANGE] LastState: " + _lastStateInfo.shortNameHash + " CurrentState: " + _curreStateInfo.shortNameHash);
-    }
-
-    private void CheckFinishAnimationEvent()
-    {
+        stateEvents.Find(x => progress.LastStateInfo.IsName(x.StateName))?.OnExit.Trigger();
+        TriggerEnter(stateEvents, progress);
+        if (_debug) Debug.Log("[STATE CHANGE] LastState: " + progress.LastStateInfo.shortNameHash + " CurrentState: " + progress.CurrentStateInfo.shortNameHash);
+    }
+
+    private void CheckFinishAnimationEvent(List<AnimatorStateEvents> stateEvents, AnimatorLayerProgress progress)
+    {
+        var stateInfo = progress.CurrentStateInfo;
+
         // A non-looping state reports its finish only once; a looping state reports again on each
         // new whole cycle.
-        if (_curreStateInfo.loop == false && _lastFinishedTimes >= 1) return;
+        if (stateInfo.loop == false && progress.LastFinishedTimes >= 1) return;
 
         // Adding one frame's delta time reports the finish a frame before the cycle ends. For
         // example, with a length of 2 s, a normalizedTime of 0.995 and a delta of 0.016: (1.99 +
         // 0.016) / 2 = 1.003, which floors to 1, so the event fires and 1 is stored.
-        var loops = Mathf.FloorToInt(((_curreStateInfo.normalizedTime * _curreStateInfo.length) + Time.deltaTime) / _curreStateInfo.length);
-        if (_lastFinishedTimes < loops)
-        {
-            _animatorStateEvents.Find(x => _curreStateInfo.IsName(x.StateName))?.OnFinishAnimation.Trigger();
-            _lastFinishedTimes = loops;
+        var loops = Mathf.FloorToInt(((stateInfo.normalizedTime * stateInfo.length) + Time.deltaTime) / stateInfo.length);
+        if (progress.LastFinishedTimes < loops)
+        {
+            stateEvents.Find(x => stateInfo.IsName(x.StateName))?.OnFinishAnimation.Trigger();
+            progress.LastFinishedTimes = loops;
         }
     }
 
     /// <summary>
     /// Returns false and registers nothing when the callback is null, the name is empty, or the
-    /// tracked layer has no state with that name. The optional deadCall is passed unchanged to the
+    /// main layer has no state with that name. The optional deadCall is passed unchanged to the
     /// event's Register.
     /// </summary>
     public bool RegisterOnEnter(string stateName, Action callBack, Func<bool> deadCall = null)
     {
-        return AddOnList(AnimatorStateEventsType.Enter, callBack, deadCall, stateName);
+        return RegisterOnEnter(stateName, _layerIndex, callBack, deadCall);
+    }
+
+    /// <summary>
+    /// Same as the overload without a layer, but for a state on the given layer. It also returns
+    /// false when the controller has no such layer.
+    /// </summary>
+    public bool RegisterOnEnter(string stateName, int layerIndex, Action callBack, Func<bool> deadCall = null)
+    {
+        return AddOnList(layerIndex, AnimatorStateEventsType.Enter, callBack, deadCall, stateName);
     }
 
     public bool RegisterOnFinishAnimation(string stateName, Action callback, Func<bool> deadCall = null)
     {
-        return AddOnList(AnimatorStateEventsType.FinishAnimation, callback, deadCall, stateName);
+        return RegisterOnFinishAnimation(stateName, _layerIndex, callback, deadCall);
+    }
+
+    public bool RegisterOnFinishAnimation(string stateName, int layerIndex, Action callback, Func<bool> deadCall = null)
+    {
+        return AddOnList(layerIndex, AnimatorStateEventsType.FinishAnimation, callback, deadCall, stateName);
     }
 
     public bool RegisterOnExit(string stateName, Action callBack, Func<bool> deadCall = null)
     {
-        return AddOnList(AnimatorStateEventsType.Exit, callBack, deadCall, stateName);
-    }
-
-    private bool CheckCbAndState(string stateName, Action callBack)
+        return RegisterOnExit(stateName, _layerIndex, callBack, deadCall);
+    }
+
+    public bool RegisterOnExit(string stateName, int layerIndex, Action callBack, Func<bool> deadCall = null)
+    {
+        return AddOnList(layerIndex, AnimatorStateEventsType.Exit, callBack, deadCall, stateName);
+    }
+
+    private bool HasLayer(int layerIndex)
+    {
+        return layerIndex >= 0 && layerIndex < Animator.layerCount;
+    }
+
+    private bool CheckCbAndState(int layerIndex, string stateName, Action callBack)
     {
         // Returns true when registration must be refused, which is the opposite of what a validity
         // check would usually return, so AddOnList aborts on true.
-        if (callBack == null || String.IsNullOrEmpty(stateName) || !Animator.HasState(_layerIndex, Animator.StringToHash(stateName)))
+        if (callBack == null || String.IsNullOrEmpty(stateName)
+            || (layerIndex != _layerIndex && HasLayer(layerIndex) == false)
+            || !Animator.HasState(layerIndex, Animator.StringToHash(stateName)))
         {
             Debug.LogWarning("Cannot Add EventListener: " + stateName + " at " + gameObject.name);
             return true;
@@ -173,21 +240,40 @@
         return false;
     }
 
-    private bool AddOnList(AnimatorStateEventsType eventType, Action callBack, Func<bool> deadCall, string stateName)
-    {
-        if (CheckCbAndState(stateName, callBack)) return false;
-
+    private List<AnimatorStateEvents> GetStateEvents(int layerIndex)
+    {
+        if (layerIndex == _layerIndex) return _animatorStateEvents;
+
+        var layer = _extraLayerEvents.Find(x => x.LayerIndex == layerIndex);
+        if (layer == null)
+        {
+            layer = new AnimatorLayerEvents { LayerIndex = layerIndex };
+            SeedLayer(layerIndex, layer.Progress);
+            // Playthroughs completed before anyone listened on this layer count as reported, so
+            // the first finish event belongs to a cycle that ends after the registration.
+            layer.Progress.LastFinishedTimes = Mathf.Max(0, Mathf.FloorToInt(layer.Progress.CurrentStateInfo.normalizedTime));
+            _extraLayerEvents.Add(layer);
+        }
+
+        return layer.StateEvents;
+    }
+
+    private bool AddOnList(int layerIndex, AnimatorStateEventsType eventType, Action callBack, Func<bool> deadCall, string stateName)
+    {
+        if (CheckCbAndState(layerIndex, stateName, callBack)) return false;
+
+        var stateEvents = GetStateEvents(layerIndex);
         AnimatorStateEvents animatorStateEvents;
         // Registration matches names by exact string equality, while Update matches with IsName,
         // so the name registered here must be one that IsName accepts.
-        if (_animatorStateEvents.Any(x => x.StateName.Equals(stateName)) == false)
+        if (stateEvents.Any(x => x.StateName.Equals(stateName)) == false)
         {
             animatorStateEvents = new AnimatorStateEvents(stateName);
-            _animatorStateEvents.Add(animatorStateEvents);
+            stateEvents.Add(animatorStateEvents);
         }
         else
         {
-            animatorStateEvents = _animatorStateEvents.Find(x => x.StateName.Equals(stateName));
+            animatorStateEvents = stateEvents.Find(x => x.StateName.Equals(stateName));
         }
 
         switch (eventType)
@@ -350,6 +436,28 @@
     public VoidGameEvent Events;
 }
 
+/// <summary>
+/// What the manager remembers about one layer between frames; it is never serialized.
+/// </summary>
+public class AnimatorLayerProgress
+{
+    public AnimatorStateInfo LastStateInfo;
+    public AnimatorStateInfo CurrentStateInfo;
+    /// <summary>
+    /// Number of completed playthroughs already reported for the current state; it goes back to
+    /// zero whenever the state changes.
+    /// </summary>
+    public int LastFinishedTimes;
+}
+
+[Serializable]
+public class AnimatorLayerEvents
+{
+    public int LayerIndex;
+    public List<AnimatorStateEvents> StateEvents = new List<AnimatorStateEvents>();
+    [NonSerialized] public readonly AnimatorLayerProgress Progress = new AnimatorLayerProgress();
+}
+
 [Serializable]
 public class AnimatorStateEvents
 {
